The half-float and the byte version of the lamp pass each carry their own full copy of the same brick walk: brick index to position, clipping against the grid and the target box, and the offset into the lamp colours. Only the way light is added to one texel differs. A fix to the clipping has to be made twice, and a miss would light the two kinds of volume differently. The walk should exist once, with both entry points keeping their signatures and producing exactly the same texels as today. It must stay cheap per voxel.

AddLamps and AddLamps32 do the same job on two texel formats. Both turn a flat brick index into bx, by and bz over a grid rounded up to whole bricks, both go through rz, ry and rx, both drop voxels beyond grid or outside lo and hi after the shift, and both step through rgb three halves at a time. The only real difference is the last statement: one calls AddRgb on a ulong, the other scales the halves to 0..255 and saturates them into a uint.

That copying is the whole problem. Nothing is wrong in the results as far as I can read them, but the clipping and the offset arithmetic are the parts where a mistake is easy, and they have to agree in two places. The comments explaining the walk also sit only in the first copy, so whoever opens AddLamps32 gets the bare index and clipping arithmetic without the reasons.

I want one private walk, LampRows, that owns the brick decoding, the clipping and the offsets, and two short entry points that own the texel format. The question is where to cut between them, because the walk has to call back into code that knows whether dst is a ulong or a uint pointer.

The obvious cut is per voxel: hand over a texel index and three halves. I don't like it, since it puts a delegate call around every single voxel, including the ones whose colour is all zero and which are skipped right away. A generic method over the texel type would avoid the delegate, but it needs a struct and an interface for each format, which is more machinery than two callers justify.

A row is a better unit. Within one brick row the texels are contiguous in the volume and the colours are contiguous in rgb, so a row is fully described by three numbers: the first texel, the first colour entry and the number of voxels. The callback then runs a tight loop of its own, and the delegate is invoked at most once per row of a brick. Action with a long and two ints is enough, and no pointer has to pass through a type argument, which C# would not allow. The lambdas capture dst, just as the present ones do.

To hand over a contiguous run I have to turn the per-voxel x test into a range. Today a voxel survives when gx is below grid.x and gx plus shift.x lies in lo.x to hi.x, both ends included. Solved for gx, the first survivor is the larger of bx * Brick and lo.x - shift.x, and the last is the smallest of the brick's last voxel, grid.x - 1 and hi.x - shift.x. These are intersections of intervals, so the survivors never have a gap and a run loses nothing.

That range depends only on the brick, not on ry or rz, so I compute it once before the z loop. If the first is past the last, the whole brick contributes nothing and can be skipped there. The present code reaches the same outcome by testing and rejecting each voxel, so this changes the work done and not the result.

Take a brick edge of 8, grid.x of 20, and a brick with bx 2, with shift.x 1, lo.x 0 and hi.x 18. Today rx runs over gx 16 to 23; 20 to 23 fall to the grid test, 18 and 19 land on ix 19 and 20 and fall to hi.x, and only ix 17 and 18 are written. With the range, x0 is the larger of 16 and -1, so 16, and x1 is the smaller of 19 and 17, so 17. The row is handed over with a count of 2, starting at x 17 of the volume and at the row's first colour.

The left side needs more care, because there the colour offset must move too. With bx 0, shift.x -3, lo.x 0 and hi.x 30, today's loop rejects rx 0 to 2 while at still advances by 3 each time, so the first colour used sits 9 entries into the row. In the new form x0 is 3 and x1 is 7, the count is 5, the run starts at x 0 of the volume, and the offset adds x0 - bx * Brick voxels before the multiplication by 3, which is the same 9. Forgetting that term would slide the lamp light sideways in clipped bricks only, so it is the one line I would check twice.

The early return stays in both entry points. It tests rgb as well as bricks, and the walk never touches rgb, so moving the test inside would mean passing an array only to compare it with null. Bricks being null or empty, or rgb being null, therefore still ends the call before anything is divided or written.

Threading keeps its shape. The byte version goes through For with bricks.Length and a chunk of Brick, and the walk that remains does its fan-out over the same list, so the row callback runs on the workers. Each callback writes only its own run, and its loop state is all local: at is a lambda parameter, so advancing it is private to the call. Two bricks that cover one voxel would still be able to race, exactly as before; I say in the summary that the callback runs on the workers so nobody puts shared state in it.

The texel arithmetic moves over untouched. In the byte version a channel at 200 with a lamp half of 0.5 sums to 327.5 and goes through the same Unorm call, the alpha byte is still masked out with 0xFF00_0000 and put back, and a voxel whose three halves are all zero is still left alone. In the half version AddRgb gets the same texel and the same three values. Voxels are visited in the same order within a row, too.

For callers nothing moves. The bake calls AddLamps with the baked bricks, colours and resolution and a shift of 1 - srcOff, so a negative shift, and with it the left-hand clip above, probably does occur in practice. The signatures are unchanged, and LampRows is private. One comment in the remaining walk needs rewording, because the tests beside it now only concern z and y while x is settled earlier.

A test should compare both entry points against a plain per-voxel loop written in the test itself, on a small volume. The cases worth pinning are a brick cut by the grid, one cut on the low x side, one cut on the high x side, one entirely outside the box, and one untouched by any clip, with a distinct colour per voxel so that a shifted offset shows. Texels outside the box should be checked for staying as they were, and alpha for surviving in both formats.

@@ -448,6 +448,26 @@
     {
         if (bricks == null || rgb == null || bricks.Length == 0) return;
 
+        LampRows(res, bricks, grid, shift, lo, hi, (cell, at, count) =>
+        {
+            ulong* line = dst + cell;
+            for (int x = 0; x < count; x++, at += 3)
+            {
+                ushort lr = rgb[at], lg = rgb[at + 1], lb = rgb[at + 2];
+                // An all-zero colour is skipped, which also saves the half-float round trip.
+                if ((lr | lg | lb) != 0) line[x] = AddRgb(line[x], lr, lg, lb);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Walks the voxel rows of the listed lamp bricks, clipped to the grid and to [lo, hi].
+    /// <paramref name="row"/> runs on the workers and gets the index of the row's first texel in
+    /// the volume, the index of its first lamp colour half, and its voxel count.
+    /// </summary>
+    private static void LampRows(int3 res, int[] bricks, int3 grid, int3 shift, int3 lo, int3 hi,
+        Action<long, int, int> row)
+    {
         int nbx = (grid.x + Brick - 1) / Brick;
         int nby = (grid.y + Brick - 1) / Brick;
 
@@ -463,6 +483,12 @@
                 int by = flat / nbx % nby;
                 int bz = flat / (nbx * nby);
 
+                // Every row of a brick keeps the same x run, given here in grid voxels, both ends
+                // included.
+                int x0 = math.max(bx * Brick, lo.x - shift.x);
+                int x1 = math.min(math.min((bx + 1) * Brick, grid.x) - 1, hi.x - shift.x);
+                if (x0 > x1) continue;
+
                 // Lamp colours are three halves per voxel, BrickVoxels voxels per brick, in the
                 // same order as the bricks list.
                 int colour = s * BrickVoxels * 3;
@@ -470,8 +496,8 @@
                 {
                     int gz = bz * Brick + rz;
                     int iz = gz + shift.z;
-                    // Voxels of a partial edge brick beyond grid are skipped, as are voxels
-                    // outside [lo, hi] after the shift.
+                    // Planes and rows of a partial edge brick beyond grid are skipped, as are
+                    // those outside [lo, hi] after the shift; x is already cut above.
                     if (gz >= grid.z || iz < lo.z || iz > hi.z) continue;
 
                     for (int ry = 0; ry < Brick; ry++)
@@ -480,19 +506,10 @@
                         int iy = gy + shift.y;
                         if (gy >= grid.y || iy < lo.y || iy > hi.y) continue;
 
-                        ulong* line = dst + ((long)iz * res.x * res.y + (long)iy * res.x);
-                        int at = colour + (rz * Brick + ry) * Brick * 3;
-                        for (int rx = 0; rx < Brick; rx++, at += 3)
-                        {
-                            int gx = bx * Brick + rx;
-                            int ix = gx + shift.x;
-                            if (gx >= grid.x || ix < lo.x || ix > hi.x) continue;
-
-                            ushort lr = rgb[at], lg = rgb[at + 1], lb = rgb[at + 2];
-                            // An all-zero colour is skipped, which also saves the half-float round
-                            // trip.
-                            if ((lr | lg | lb) != 0) line[ix] = AddRgb(line[ix], lr, lg, lb);
-                        }
+                        long cell = (long)iz * res.x * res.y + (long)iy * res.x + x0 + shift.x;
+                        // The colours of voxels cut off on the left are stepped over.
+                        int at = colour + ((rz * Brick + ry) * Brick + x0 - bx * Brick) * 3;
+                        row(cell, at, x1 - x0 + 1);
                     }
                 }
             }
@@ -518,52 +535,21 @@
     {
         if (bricks == null || rgb == null || bricks.Length == 0) return;
 
-        int nbx = (grid.x + Brick - 1) / Brick;
-        int nby = (grid.y + Brick - 1) / Brick;
-
-        For(bricks.Length, Brick, (a, b) =>
-        {
-            for (int s = a; s < b; s++)
-            {
-                int flat = bricks[s];
-                int bx = flat % nbx;
-                int by = flat / nbx % nby;
-                int bz = flat / (nbx * nby);
-
-                int colour = s * BrickVoxels * 3;
-                for (int rz = 0; rz < Brick; rz++)
-                {
-                    int gz = bz * Brick + rz;
-                    int iz = gz + shift.z;
-                    if (gz >= grid.z || iz < lo.z || iz > hi.z) continue;
-
-                    for (int ry = 0; ry < Brick; ry++)
-                    {
-                        int gy = by * Brick + ry;
-                        int iy = gy + shift.y;
-                        if (gy >= grid.y || iy < lo.y || iy > hi.y) continue;
-
-                        uint* line = dst + ((long)iz * res.x * res.y + (long)iy * res.x);
-                        int at = colour + (rz * Brick + ry) * Brick * 3;
-                        for (int rx = 0; rx < Brick; rx++, at += 3)
-                        {
-                            int gx = bx * Brick + rx;
-                            int ix = gx + shift.x;
-                            if (gx >= grid.x || ix < lo.x || ix > hi.x) continue;
-
-                            ushort lr = rgb[at], lg = rgb[at + 1], lb = rgb[at + 2];
-                            if ((lr | lg | lb) == 0) continue;
-
-                            uint t = line[ix];
-                            // Half-float lamp light is scaled to 0..255, added to the byte channel
-                            // and saturated; alpha in the top byte is kept.
-                            line[ix] = (t & 0xFF00_0000u) |
-                                Unorm((int)(t & 0xFF) + math.f16tof32(lr) * 255f) |
-                                Unorm((int)((t >> 8) & 0xFF) + math.f16tof32(lg) * 255f) << 8 |
-                                Unorm((int)((t >> 16) & 0xFF) + math.f16tof32(lb) * 255f) << 16;
-                        }
-                    }
-                }
+        LampRows(res, bricks, grid, shift, lo, hi, (cell, at, count) =>
+        {
+            uint* line = dst + cell;
+            for (int x = 0; x < count; x++, at += 3)
+            {
+                ushort lr = rgb[at], lg = rgb[at + 1], lb = rgb[at + 2];
+                if ((lr | lg | lb) == 0) continue;
+
+                uint t = line[x];
+                // Half-float lamp light is scaled to 0..255, added to the byte channel and
+                // saturated; alpha in the top byte is kept.
+                line[x] = (t & 0xFF00_0000u) |
+                    Unorm((int)(t & 0xFF) + math.f16tof32(lr) * 255f) |
+                    Unorm((int)((t >> 8) & 0xFF) + math.f16tof32(lg) * 255f) << 8 |
+                    Unorm((int)((t >> 16) & 0xFF) + math.f16tof32(lb) * 255f) << 16;
             }
         });
     }
